On Windows 10 and other builds below 22000 the app window shows no "VALNENIX" title. The title is set inside the same Windows 11 block as the title bar colours, so skipping the colours also skips the title. That gate is also a guess: it compares the OS build number instead of asking the Windows App SDK whether the AppWindow title bar can be recoloured. Every window should get its title on every Windows build. The custom colours, hidden icon and system menu should apply exactly where the platform says title bar customisation is supported.

When a window is created, the `OnWindowCreated` handler gets the `AppWindow` through `GetAppWindow`. It then checks `Environment.OSVersion.Version.Build >= 22000`. Only when that holds does it set `window.Title = "VALNENIX"`, set `ExtendsContentIntoTitleBar = false`, apply the six title bar colours and hide the icon and system menu. After that, on every build, it turns off maximizing and resizing through the `OverlappedPresenter`.

The flaw is that two unrelated things share one condition. The window title belongs to the WinUI window itself and works on any Windows version the app runs on. The title bar colours depend on platform support for customising `AppWindowTitleBar`. Putting the title inside the colour gate means an older system loses both. The comment above the presenter block already admits that the colours can be skipped on some systems. The title should never have been skipped with them.

Take build 19045, a Windows 10 machine. Today `19045 >= 22000` is false, so the window keeps whatever title it had instead of "VALNENIX". It also keeps the default title bar and icon, but it is still locked against resizing. Build 20348, Windows Server 2022, gets the same result for the same reason. On build 22621, Windows 11, the check passes and the window gets both the title and the colours.

The second weakness is the check itself. A build number says which Windows release is running. It does not say whether the Windows App SDK the app ships with lets it recolour the AppWindow title bar on that release. The SDK answers that directly through the static `AppWindowTitleBar.IsCustomizationSupported()`. The file already uses `Microsoft.UI.Windowing` types such as `IconShowOptions` and `OverlappedPresenter`, so calling it adds no new dependency. Depending on the SDK version, Windows 10 may report support too. In that case it gets the colours as well, which is what the colours were meant for. Where it reports no support, the colours are skipped, as they are today on Windows 10.

I considered keeping the build-number check and only moving the title out of it. That fixes the visible bug but keeps a hand-written stand-in for a question the platform can answer. I also considered dropping the gate and always assigning the colours. That would rely on the setters silently ignoring the values on unsupported systems, and it would hide the intent. Asking the SDK keeps the gate and makes it accurate.

The new structure sets `window.Title` and `ExtendsContentIntoTitleBar = false` right after the `AppWindow` is fetched, unconditionally. `ExtendsContentIntoTitleBar = false` describes the window's own layout, and false is the default anyway. Setting it on every build keeps the window layout the same across systems and changes nothing on Windows 11. Next comes the support check, and only inside it the colours and `IconShowOptions`. The presenter block after it stays as it is, and its comment remains true: the size lock still runs on every build, even where the colours are skipped.

I am moving the colour assignments into a private static helper that takes the `AppWindowTitleBar`. The main reason is that the lambda nested inside `ConfigureLifecycleEvents` and `AddWindows` becomes three plain steps: title, guarded colours, size lock. It is also harder to slip an unrelated assignment back into the guarded block later. The helper keeps every colour value exactly as it is, including the uneven hover and pressed colours. It also keeps the comment explaining the 0x80 and 0x64 alpha values, which still describes those lines. The helper's summary says it is meant only for systems where customisation is supported, so a future caller knows about the gate.

The title string "VALNENIX" moves into a private constant on `MauiProgram`, with a short comment that it applies to every window on every build. The value stays character for character. The constant is private, so nothing outside the class can depend on its name. The only external user of this class is the WinUI `App`, whose `CreateMauiApp` override forwards to `MauiProgram.CreateMauiApp()`, and that signature stays as it is.

The header comment at the top of the file says the builder "sets up the Windows title bar and window behaviour". That blurs the distinction this change draws, so I am rewording it to name the window title and the colours separately and to say the colours depend on support. The StatusBar comment near the top still says its tint matches the per-window title bar colours "below". That stays true because the helper sits further down in the file, so I am leaving it alone.

A few edge cases matter. `GetAppWindow` might in principle return nothing for an unusual window. The current code would already fail there, at `oswindow.TitleBar` on builds from 22000 and at `oswindow.Presenter` on older ones, and my version fails at `oswindow.TitleBar` only when customisation is supported. Guarding against that is a different concern, so I am not adding it. `IsCustomizationSupported` is static and cheap. Calling it once per created window is fine and handles every window the same way. The `InfoWindow` type and `IsEventEnabled` do not touch this path and stay unchanged.

To check the result, I would open the app on a Windows 10 machine and confirm that the window caption reads "VALNENIX" and that the window still cannot be resized or maximized. On a Windows 11 machine, the half-transparent blue title bar, the button colours and the hidden icon and system menu should look the same as before. If the SDK reports support on Windows 10, the colours should appear there as well.

What a test should pin down is that setting the title no longer depends on any OS condition, and that the colour helper runs exactly when `IsCustomizationSupported()` returns true. Those two facts are exactly what the build-number gate got wrong.

@@ -1,12 +1,15 @@
 /*
- * Builds the MAUI app: it registers fonts, sets up the Windows title bar and window behaviour when
- * a window is created, and registers the pages, view models and services as singletons in the
- * dependency injection container.
+ * Builds the MAUI app: it registers fonts, sets up the window title, the Windows title bar colours
+ * (where the system supports recolouring them) and window behaviour when a window is created, and
+ * registers the pages, view models and services as singletons in the dependency injection container.
  */
 namespace SelbeNix
 {
     public static class MauiProgram
     {
+        // Title shown on every app window, whatever the Windows build.
+        private const string WindowTitle = "VALNENIX";
+
         public static MauiApp CreateMauiApp()
         {
             var builder = MauiApp.CreateBuilder();
@@ -29,23 +32,18 @@
                         {
                             var oswindow = Microsoft.Maui.Platform.WindowExtensions.GetAppWindow(window);
                             
-                            // Build 22000 is where Windows 11 begins, so only those systems get
-                            // the custom AppWindow title bar colours and the hidden icon and
+                            // The title belongs to the window itself, not to the title bar
+                            // colours, so every Windows build gets it.
+                            window.Title = WindowTitle;
+                            window.ExtendsContentIntoTitleBar = false;
+
+                            // The Windows App SDK reports whether this system lets the app
+                            // recolour the AppWindow title bar; a build number cannot tell that.
+                            // Only those systems get the custom colours and the hidden icon and
                             // system menu.
-                            if (Environment.OSVersion.Version.Build >= 22000)
+                            if (Microsoft.UI.Windowing.AppWindowTitleBar.IsCustomizationSupported())
                             {
-                                window.Title = "VALNENIX";
-                                window.ExtendsContentIntoTitleBar = false;
-                                var titlebar = oswindow.TitleBar;
-                                // An alpha of 0x80 is 128 out of 255, about half opacity; the
-                                // button colours use 0x64, which is 100 out of 255.
-                                titlebar.BackgroundColor = Microsoft.UI.ColorHelper.FromArgb(0x80, 0x24, 0x50, 0x7a);
-                                titlebar.InactiveBackgroundColor = Microsoft.UI.ColorHelper.FromArgb(0x80, 0x24, 0x50, 0x7a);
-                                titlebar.ButtonBackgroundColor = Microsoft.UI.ColorHelper.FromArgb(0x64, 0x24, 0x50, 0x7a);
-                                titlebar.ButtonHoverBackgroundColor = Microsoft.UI.ColorHelper.FromArgb(0x14, 0x1F, 0x45, 0x6A);
-                                titlebar.ButtonInactiveBackgroundColor = Microsoft.UI.ColorHelper.FromArgb(0x64, 0x24, 0x50, 0x7a);
-                                titlebar.ButtonPressedBackgroundColor = Microsoft.UI.ColorHelper.FromArgb(0x64, 0x33, 0x33, 0x33);
-                                titlebar.IconShowOptions = Microsoft.UI.Windowing.IconShowOptions.HideIconAndSystemMenu;
+                                ApplyTitleBarColours(oswindow.TitleBar);
                             }
                             
                             // This runs on every Windows build, so the window can never be
@@ -99,6 +97,23 @@
         }
 
         /// <summary>
+        /// Gives the AppWindow title bar the app's blue tint and hides its icon and system menu.
+        /// Only call this where the title bar supports customisation.
+        /// </summary>
+        private static void ApplyTitleBarColours(Microsoft.UI.Windowing.AppWindowTitleBar titlebar)
+        {
+            // An alpha of 0x80 is 128 out of 255, about half opacity; the
+            // button colours use 0x64, which is 100 out of 255.
+            titlebar.BackgroundColor = Microsoft.UI.ColorHelper.FromArgb(0x80, 0x24, 0x50, 0x7a);
+            titlebar.InactiveBackgroundColor = Microsoft.UI.ColorHelper.FromArgb(0x80, 0x24, 0x50, 0x7a);
+            titlebar.ButtonBackgroundColor = Microsoft.UI.ColorHelper.FromArgb(0x64, 0x24, 0x50, 0x7a);
+            titlebar.ButtonHoverBackgroundColor = Microsoft.UI.ColorHelper.FromArgb(0x14, 0x1F, 0x45, 0x6A);
+            titlebar.ButtonInactiveBackgroundColor = Microsoft.UI.ColorHelper.FromArgb(0x64, 0x24, 0x50, 0x7a);
+            titlebar.ButtonPressedBackgroundColor = Microsoft.UI.ColorHelper.FromArgb(0x64, 0x33, 0x33, 0x33);
+            titlebar.IconShowOptions = Microsoft.UI.Windowing.IconShowOptions.HideIconAndSystemMenu;
+        }
+
+        /// <summary>
         /// Returns true for every event name and type, including null.
         /// </summary>
         internal static bool IsEventEnabled(string eventName, string type = null)
